The requests for a new doctor message and a new pharmacist message each spell out the same three fields, so a field changed in one can easily be forgotten in the other. Keep the shared message content in one place, leaving both request types and what they serialize to unchanged.

NovoSporociloZdravnika and NovoSporociloFarmacevta are two request types with identical bodies: idPredpisa, sporocilo and posiljatelj, with the same types and in the same order. Apart from what the sender's own fields say, only the class name tells a doctor's message from a pharmacist's. Nothing ties the two bodies together, so a field added or renamed in one compiles happily while the other stays behind, and the mismatch would only show up when the receiving side reads the request.

I move the three properties into an abstract base, NovoSporociloBase, and let both requests derive from it with empty bodies. Folding them into one class with a sender-kind flag would be shorter, but the class name probably becomes the root element that identifies the operation, so both names have to survive. Deriving the pharmacist request from the doctor request would also remove the repetition, but it would claim that one is a kind of the other, which is wrong. Making the base abstract means nobody can create or send it as a request of its own.

The serialized form is the thing to be careful with. I assume these go through XmlSerializer, which still has to be checked in the serialization helper. It writes inherited members before a class's own, and since neither request keeps any members of its own, the order stays idPredpisa, sporocilo, posiljatelj. The base carries Serializable as well, because that attribute is not inherited and binary-style serialization would otherwise reject the hierarchy. Object initializers that set the three properties compile as before.

Take a NovoSporociloFarmacevta with idPredpisa "123", sporocilo "Zamenjava" and no posiljatelj. Under XmlSerializer it gives a NovoSporociloFarmacevta root holding idPredpisa and then sporocilo, with the null sender left out, both today and after the change. The doctor variant with the same values differs only in its root name. A test should pin down exactly that for both types, once with a sender and once without, comparing root name, element names and element order.

@@ -238,10 +238,10 @@
     }
 
     /// <summary>
-    /// Novo sporočilo zdravnika.
-    /// </summary>
-    [Serializable]
-    public class NovoSporociloZdravnika
+    /// Skupna vsebina novega sporočila; not an operation itself, the derived classes are.
+    /// </summary>
+    [Serializable]
+    public abstract class NovoSporociloBase
     {
         public string idPredpisa { get; set; }
         public string sporocilo { get; set; }
@@ -249,14 +249,19 @@
     }
 
     /// <summary>
+    /// Novo sporočilo zdravnika.
+    /// </summary>
+    [Serializable]
+    public class NovoSporociloZdravnika : NovoSporociloBase
+    {
+    }
+
+    /// <summary>
     /// Novo sporočilo farmacevta.
     /// </summary>
     [Serializable]
-    public class NovoSporociloFarmacevta
-    {
-        public string idPredpisa { get; set; }
-        public string sporocilo { get; set; }
-        public ZdravstveniDelavecRemote posiljatelj { get; set; }
+    public class NovoSporociloFarmacevta : NovoSporociloBase
+    {
     }
 
     /// <summary>
